A switch that takes a value can only be given as two separate words, so `--logfolder=C:\x` is turned down as an unknown parameter. Please accept the equals form for the known value switches, giving the same result as the spaced form. People writing unattended setup calls often use that form. Flags must still refuse a value, and malformed input must still be rejected.

The first pass over the tokens only objects to those that start with `/` or `=`. A token such as `--logfolder=C:\x` starts with neither, so it gets through, and the comment beside the check says what happens next: the whole token is looked up as a key, is not one, and is reported as an unknown parameter. The user has named a valid switch and a sensible value, and only the separator is at fault. `MasterSetupSession` passes in `System.Environment.GetCommandLineArgs()` and then reads `CmdParams["--logfolder"]` and its siblings, so the natural goal is that the value lands under the same key whichever way it is written.

I turn the equals form into the spaced form before anything else looks at the tokens. Splitting later, where the values are stored, would be the obvious alternative, but the value would then miss the cleaning meant for separate tokens; a bare `d:` after `--dvdroot=` probably needs its backslash added there. Splitting up front also means `argArray` can still be sized from `args`, so the comment about matching positions stays true. The raw trace line comes before the split and keeps showing what was typed.

The split has to be narrow. It uses the first `=` only, so `--load=C:\a=b.xml` keeps `C:\a=b.xml` as its value. It happens only when the part in front is a key in `CmdParams`; a path that contains `=`, or an unknown switch like `--foo=1`, stays whole. An empty value, or one that starts with `--`, also leaves the token whole. Without that, `--verbose=--repair` would turn into two valid flags and quietly switch on a repair, and `--verbose=` could pass as a plain flag. Both keep the rejection they get now.

For `--logfolder=C:\x`, the present lines pass one token on and it ends as an unknown parameter; with the split, the parser receives `--logfolder` and `C:\x`, as if they had been typed apart. For `--load=/x`, the first pass sees nothing wrong today, whereas afterwards it sees `/x` as its own token and reports a syntax error for it, just as it does for `--load /x`. A flag such as `--verbose=true` becomes a flag followed by a value, which should still be refused, though probably with the message about a forbidden value instead of the unknown parameter one. A value that contains the executable's name no longer hides its switch inside a token that the name test skips.

Two comments need to follow: the one that calls `=` in place of a space invalid, and the one that uses `--logfolder=C:\x` as its example of a later failure. Tests should pin equal results for both spellings, including `--dvdroot=d:` and a quoted path, a value with a second `=`, and rejection of `--load=`, `--verbose=true`, `--verbose=--repair` and `--foo=1`. Since `ParseCommandLine` throws on a second call, each case probably needs a fresh process or application domain.

@@ -140,6 +140,9 @@
 
             Logger.Instance.LogTraceMessage("Commandline argument string is            : <" + String.Join(" ", args) + ">");
 
+            // From here on "--load=C:\x" is handled exactly like "--load C:\x".
+            args = SplitInlineValues(args);
+
             // Has the same length as args, so each cleaned token keeps the position of its
             // original.
             string[] argArray = new string[args.Length];
@@ -147,7 +150,7 @@
 
             // catch invalid commandline...  
             bool foundInvalidCmdSyntax = false;
-            // ... by using '//' instead of '--' or '=' instead of ' '...
+            // ... by using '//' instead of '--' or a token that starts with '='...
             string exeName = System.AppDomain.CurrentDomain.FriendlyName;
             // This first pass only checks syntax and stores nothing, so a rejected command line
             // leaves CmdParams at its defaults.
@@ -157,9 +160,9 @@
                 // executable in args[0] is left out, and ParseArguments repeats the same test.
                 if (!arg.Contains(exeName)) // ignore args[0]
                 {
-                    // "/install" or "=C:\x" fail here. "--logfolder=C:\x" passes this check but is
-                    // later reported as an unknown parameter, because the whole token is not a
-                    // key.
+                    // "/install" or "=C:\x" fail here. "--logfolder=C:\x" is already split into
+                    // two tokens, while "--foo=C:\x" passes this check and is later reported as an
+                    // unknown parameter, because the whole token is not a key.
                     if (arg.StartsWith("/")||arg.StartsWith("="))
                     {
                         Logger.Instance.LogErrorMessage("Error while parsing the commandline. Syntax error: " + arg);
@@ -268,6 +271,41 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Splits tokens of the form "--switch=value" into the switch and its value.
+        /// </summary>
+        /// <param name="args">String array with arguments.</param>
+        /// <returns>The arguments with every inline value as a token of its own.</returns>
+        private static string[] SplitInlineValues(string[] args)
+        {
+            char[] trimChars = new char[] { '"', ' ' };
+            List<string> result = new List<string>();
+
+            foreach (string arg in args)
+            {
+                // Only the first '=' separates, so the value itself may contain more of them.
+                int separator = arg.IndexOf('=');
+                if (separator > 0)
+                {
+                    string name = arg.Substring(0, separator).Trim(trimChars);
+                    string value = arg.Substring(separator + 1).Trim(trimChars);
+
+                    // An empty value or one that looks like a switch stays attached, so that
+                    // "--verbose=--repair" is rejected instead of being read as two flags.
+                    if (CmdParams.ContainsKey(name) && value.Length > 0 && !value.StartsWith("--"))
+                    {
+                        result.Add(name);
+                        result.Add(value);
+                        continue;
+                    }
+                }
+
+                result.Add(arg);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
